When a client is saved with a UFN that is already in use, the form only says to select a unique value. The user then has to guess a second part, save, and perhaps be refused again, although the form can already work out a free number. When a typed UFN is taken, offer to move on to the next free number for that date and contract, counting from the number typed. Let the user see the new number before anything is saved. A UFN with an extension should keep today's plain refusal, and declining must leave the number alone.

When SaveChanges finds that CurrentUFN is true, it shows "You have entered an existing UFN please select a unique value " and returns false. That is the right refusal but a poor dead end: the user learns that the number is taken and nothing about which one is not. The only way forward is to type another second part and try the save again, with the same message waiting if that one is taken too.

The knowledge the user lacks is already within reach of the form. ChangeUFN looks for a free second part between 1 and 999, wrapping once, and writes each candidate into ufn2Editor as it goes. It is tied to two things, though: it runs only while updateUFN is set, and it always starts from globals.m_InitialUFNPart2. It also returns nothing, so a caller cannot tell a free number from a search that ran out.

Simply calling ChangeUFN from the refusal is therefore tempting but wrong. It would throw away the number the user chose and start from the stored seed, so someone who deliberately typed 40 could be sent back to 2. It would also do nothing if updateUFN happened to be clear, and I would rather not rest the offer on how that flag is set for a copied client. The search has to start from the typed number and has to report whether it succeeded.

I also don't want a second loop beside the first. The wrap and the upper bound are easy to get subtly different in two copies, and the debug log would have to be kept up twice. So I move the body into SearchFreeUFN, which takes a fromEntered argument and returns a bool, and leave ChangeUFN as a one-line call passing false. The code that loads the client row also calls ChangeUFN with no arguments, and that call keeps compiling and keeps its starting point.

With fromEntered false the new method takes its start from globals.m_InitialUFNPart2 and still does nothing but write the "No change to UFN" text when updateUFN is clear. With fromEntered true it converts the current value of ufn2Editor and searches whatever updateUFN says. The log line now prints the starting number actually used, which for the old path is the same stored seed as before.

Take a concrete case: the user types 4, and 4 and 5 both belong to clients while 6 is free. Today the save shows the message and stops; typing 5 gives the same message, and only a third try with 6 gets past the check. With the offer accepted, the search tests 4, 5 and 6, leaves 6 in the editor and says that the second part has been changed to 6. The stored seed plays no part in that.

The upper end behaves as the existing description says. If 998 is typed, 998 and 999 are taken and 1 is free, the search tests 998 and 999, wraps, and stops at 1. If nothing is free, it passes 999 a second time, shows "All the available UFNs have been used for this Date" and returns false. OfferNextUFN then stays silent, so there is no success message on top of that one.

An accepted offer does not carry on into the save. The UFN identifies the client, so I want the user to read the number before it is written rather than discover it afterwards. SaveChanges therefore still returns false in every case where the typed UFN was taken, and the message asks the user to check the number and save again. That second save goes through the same CurrentUFN test, which also covers the chance that somebody else has taken the number in the meantime.

A UFN with an extension is a different matter. There the user is probably adding a further claim under a known number, so moving to the next number would be bad advice, and the search clears the extension as well. When ufn3Editor holds text I keep the present message word for word and make no offer. Working out the next extension instead would need rules about its format that I have no basis for here.

Answering No leaves the form as it is: OfferNextUFN returns before any search, ufn2Editor keeps the typed number, and no further message follows, because the question itself has already said that the UFN exists. A failure during the search is still shown by the catch that surrounds it, and since found is only set after the loop ends normally, such a failure cannot be announced as a new number.

Two descriptions need to move with the behaviour. The summary of SaveChanges says a failed save leaves the flags and the unlocked controls as they were; that remains so for their state, but the number inside one of them can now change, so it should say so. The remark in debugButton_Click speaks of the last ChangeUFN call, while the log can now come from a search started by the save as well.

A test should pin the starting point first: with a stored seed of 1, a typed 4, and 4 and 5 taken, accepting must end at 6 and SaveChanges must return false with no client written. Declining must leave 4 in place, and a taken UFN with an extension must give the old message and no question. I would add the wrap from 998 to 1, and a check that ChangeUFN still begins at the stored seed. Any existing screen test that expects the plain message for a taken UFN without an extension has to be checked, since that case now asks a Yes/No question.

@@ -28,7 +28,9 @@
         /// Returns false whenever a check, the row copy or the database write fails, leaving the
         /// new/copy flags and the unlocked UFN controls as they were; returns true only after the
         /// write succeeded and the form has been switched to editing an existing client, which is
-        /// what the OK and CRM1 tools wait for.
+        /// what the OK and CRM1 tools wait for. When the UFN is already taken the user may accept
+        /// the next free number; the second UFN part then changes, but the result is still false so
+        /// that the new number is seen before it is saved.
         /// </summary>
         protected bool SaveChanges()
         {
@@ -39,7 +41,16 @@
             {
                 if (this.CurrentUFN())
                 {
-                    DiagnosticsMediator.Show("You have entered an existing UFN please select a unique value ", "Client Details");
+                    // With an extension the user is adding to a known number, and the search
+                    // would clear that extension, so the next number is offered only without one.
+                    if (this.ufn3Editor.Text.Length > 0)
+                    {
+                        DiagnosticsMediator.Show("You have entered an existing UFN please select a unique value ", "Client Details");
+                    }
+                    else
+                    {
+                        this.OfferNextUFN();
+                    }
                     return false;
                 }
             }
@@ -571,22 +582,51 @@
             return !(this.globals.ClientFind(this.blaidAccessDataSet, this.blaidSQLDataSet, this.GetContractNo(), this.GetUFN()) == null);
         }
         /// <summary>
-        /// Runs only while updateUFN is set. Starting from globals.m_InitialUFNPart2, it raises the
-        /// second UFN part until CurrentUFN finds no client, within 1 to 999. Going past 999 wraps
-        /// once to 1; going past it a second time reports that all UFNs for the date are used and
-        /// returns. Example: seed 998 with 998 and 999 taken tests 998, 999, then wraps and stops
-        /// at 1 if 1 is free.
+        /// Called when the typed UFN belongs to an existing client. On Yes the search runs on from
+        /// the typed number and the user is told the result; on No the number is left alone.
+        /// </summary>
+        private void OfferNextUFN()
+        {
+            if (DiagnosticsMediator.Show("You have entered an existing UFN.\nDo you want to change it to the next free number for this date and contract?",
+                "Client Details", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A search that fails has already shown its own message.
+            if (this.SearchFreeUFN(true))
+            {
+                DiagnosticsMediator.Show("The second part of the UFN has been changed to " + this.ufn2Editor.Value + ".\nPlease check it and save again", "Client Details");
+            }
+        }
+
+        /// <summary>
+        /// Picks a free second UFN part starting from globals.m_InitialUFNPart2, but only while
+        /// updateUFN is set.
         /// </summary>
         private void ChangeUFN()
         {
+            this.SearchFreeUFN(false);
+        }
+
+        /// <summary>
+        /// Starts from the number in ufn2Editor when fromEntered is true; otherwise it starts from
+        /// globals.m_InitialUFNPart2 and runs only while updateUFN is set. It raises the second
+        /// UFN part until CurrentUFN finds no client, within 1 to 999. Going past 999 wraps once
+        /// to 1; going past it a second time reports that all UFNs for the date are used. Returns
+        /// true only when a free number was found. Example: seed 998 with 998 and 999 taken tests
+        /// 998, 999, then wraps and stops at 1 if 1 is free.
+        /// </summary>
+        private bool SearchFreeUFN(bool fromEntered)
+        {
+            bool found = false;
             bool wrapped = false;
-            if (this.updateUFN)
-            {
+            if (this.updateUFN || fromEntered)
+            {
+                int ufnPart1 = fromEntered ? Convert.ToInt32(this.ufn2Editor.Value) : this.globals.m_InitialUFNPart2;
                 // The builder logs the seed and every candidate tested; debugButton shows this
                 // text.
-                debugUfnBuilder = new StringBuilder("Generating UFN using seed value: " + globals.m_InitialUFNPart2);
+                debugUfnBuilder = new StringBuilder("Generating UFN using seed value: " + ufnPart1);
                 debugUfnBuilder.AppendLine();
-                int ufnPart1 = this.globals.m_InitialUFNPart2;
                 // Candidates are tested only by writing them to ufn2Editor before each CurrentUFN
                 // call, so that editor's value has to be part of the UFN being looked up.
                 this.ufn2Editor.Value = ufnPart1;
@@ -605,7 +645,7 @@
                             if (wrapped == true)
                             {
                                 DiagnosticsMediator.Show("All the available UFNs have been used for this Date");
-                                return;
+                                return false;
                             }
                             else
                             {
@@ -617,6 +657,7 @@
                     }
                     debugUfnBuilder.AppendLine();
                     debugUfnBuilder.Append("Acceptable part 2:" + ufnPart1);
+                    found = true;
                 }
                 catch (Exception e)
                 {
@@ -632,6 +673,7 @@
                 // message instead of an older search.
                 debugUfnBuilder = new StringBuilder("No change to UFN - this is an existing client");
             }
+            return found;
         }
 
         private void ufnDate_ValueChanged(object sender, System.EventArgs e)
@@ -777,7 +819,8 @@
 
         private void debugButton_Click(object sender, System.EventArgs e)
         {
-            // Shows the log written by the last ChangeUFN call: the seed and the candidates
+            // Shows the log written by the last ChangeUFN call or by a search accepted while
+            // saving, whichever came later: the seed and the candidates
             // tested, or the no-change message.
             DiagnosticsMediator.Show(this.debugUfnBuilder.ToString());
         }
